The polish panel trusts every end attribute position it meets. A polish reply naming a position the item does not have is applied anyway, after the item has already been taken off its role, so a failure there can leave it detached. An item with more end attributes than the panel's four slots writes over the maximum labels and then fails.

Skip records for missing attributes and apply the rest. If none is usable, leave item and role untouched and show the ordinary failure message. Attributes without a label must not disturb the others, yet still count towards polishing and get their floating gain text.

The panel uses one number, the position of an end attribute, for two different things: a place in the item's m_endAttr and a place in m_oRoleAttr. Neither use is checked properly today. The position in a polish reply goes straight into m_endAttr, and the position in a drawing loop goes straight into the labels. Both hold for ordinary items and well-formed replies, and both break at the edges.

The reply is the more harmful case because of when things happen. UpdatePolished detaches the servant and calls PetDetachItem first, and only then adds the first gain and reads the further quick records, adding each one as it is read. PetAttachItem comes after all of that. If an access to m_endAttr throws in the middle, the attach never runs and the role is left without the item's contribution. Some gains may have been added by then and others not.

The only check on a position in the quick loop is that it is not negative. Nothing compares it with m_iCountEndAttr, although the drawing code takes that count as the end of the item's attributes. Whether a position past the count throws or quietly changes an unused entry depends on how m_endAttr is stored, which I still have to check. Neither outcome is acceptable, so the fix should not depend on the answer.

The drawing side has a plainer fault. MAX_POLISHED_NUM is 2, so the maximum of attribute i goes to label i + 4, and the labels form two groups of four. With five end attributes the loop reaches i = 4. It writes that attribute's name and value into label 4, which holds the maximum of attribute 0, and then asks for label 8, which lies past the eight labels and throws.

For the reply I want all reading and checking finished before anything is changed. ReadPolishedRecord collects the usable records into a list, and UpdatePolished detaches only when the list has something in it. The simpler alternative is a bounds check beside each AddAttr call. That would avoid the bad access, but a reply with nothing usable would still detach and reattach the role for no gain, and packet reading would still sit between the two steps.

I also considered rejecting the whole reply when one record is bad. The other gains have probably been granted on the server already, so throwing them away would make the panel wrong about more attributes than necessary. Skipping just the unknown record keeps the rest in step. Its amount is still read, because the next status byte follows it and the packet position must stay right.

HasEndAttr states what counts as an attribute: a position from 0 up to but not including m_iCountEndAttr, whose entry exists and has m_iIndex above 0. The last part comes from the drawing loops, which already ignore entries with m_iIndex at 0 or below. A gain aimed at such an entry has nothing to be shown against, so I treat it like a missing position. The drawing loops use the same test, so there is a single rule.

Take a quick reply for an item with two end attributes, both with m_iIndex above 0, whose records are position 1 gain 3, position 5 gain 2, position 0 gain 4, and then Msg_Err_FullEndAttr. Today the item is detached, attribute 1 gains 3, and then m_endAttr[5] is used. If that throws, attribute 0 never gets its 4 and the attach is skipped. With the new code the list holds (1, 3) and (0, 4), both are added between detach and attach, and the effect is shown for position 0 with 4, the last record applied.

When nothing is usable, for example an ordinary polish naming position 5 on the same item, the method calls ReadPolishedFail with Msg_Fail and returns. The object and role id checks have passed by then, so the reply does belong to this item and the player deserves an answer. One wrinkle is a quick reply with an unusable first record followed by another failure status: it reports that status and then the general failure as well. I accept that, since both are true.

The quick records otherwise keep their rules. There are at most 150, Msg_Err_FullEndAttr ends them quietly, another failure is reported and ends them, and a negative position ends them. The one shift is that such a failure is now reported before the detach instead of between detach and attach. ReadPolishedFail still runs while the same item is current, so I expect no visible difference, though the popup it may open for a material error is worth a quick look.

For the labels, SetAttrText takes a group and a slot and does nothing when the slot is outside the four or the label is missing. The group has to be separate from the slot. A plain array bounds check would accept 4 as a valid label, and the fifth attribute would still overwrite the first one's maximum. This also covers a missing maximum label, which is used unguarded at the moment.

Drawing and counting have to come apart in UpdateItem. Today an attribute with no label is skipped entirely, including the step that sets m_iMsg to success and raises iRealNum. If I only shortened the loop to four, an item whose first four attributes are capped and whose fifth is at 40 of 60 would look finished. With the new condition the fifth is counted, iRealNum becomes 1, and only its text is left out.

The same separation applies after a polish. ShowPolishedEffect leaves the labels alone for a position without a slot, while SetAttrEffect no longer asks about a label, since its text goes elsewhere. A gain of 3 on the fifth attribute therefore still produces its floating line. Callers are unaffected: ClickPolished and UpdatePolished keep their signatures, and the manage panel goes on passing the packet and its item info as before.

Tests should pin the mixed quick reply above, checking both gains, the shown position and that detach and attach each happen once. They should also cover a reply with no usable record, where neither detach nor AddAttr may run and Msg_Fail is shown. On the drawing side, a five-attribute item should keep label 4 as the first maximum and remain polishable when only the fifth is below its cap. An item with two ordinary attributes should give the same labels and effect as now.

@@ -31,6 +31,11 @@
     /// </summary>
     private const int MAX_POLISHED_NUM = 2;
     /// <summary>
+    /// End attributes the panel has room for. m_oRoleAttr holds this many value labels, followed by
+    /// the same number of maximum labels.
+    /// </summary>
+    private const int MAX_ATTR_SLOT = MAX_POLISHED_NUM * 2;
+    /// <summary>
     /// 需要的银子
     /// </summary>
     [SerializeField]
@@ -98,6 +103,30 @@
         // Removes the material slot added by the previous UpdateItem; without this each refresh
         // would stack another slot.
         CUtil.DeleteAllChildren( m_needItem );
+    }
+    /// <summary>
+    /// Writes one end attribute label; group 0 holds the values and group 1 the maximums. A slot the
+    /// panel has no room for is ignored, so a fifth attribute cannot spill into the maximum labels.
+    /// </summary>
+    void SetAttrText( int iGroup, int iSlot, string strText ) {
+        if ( iSlot < 0 || iSlot >= MAX_ATTR_SLOT ) {
+            return;
+        }
+        UILabel pLabel = m_oRoleAttr[ iGroup * MAX_ATTR_SLOT + iSlot ];
+        if ( null != pLabel ) {
+            pLabel.text = strText;
+        }
+    }
+    /// <summary>
+    /// True when the item really has an end attribute at this position, whether or not the panel has
+    /// a label for it.
+    /// </summary>
+    bool HasEndAttr( CIsData pItemData, int iIndex ) {
+        if ( iIndex < 0 || iIndex >= pItemData.m_iCountEndAttr ) {
+            return false;
+        }
+        CIsAttrData attrData = pItemData.m_endAttr[ iIndex ];
+        return null != attrData && attrData.m_iIndex > 0;
     }
     /// <summary>
     /// Clears, in both label groups, every slot whose position j lies outside [iBegin, iEnd). A
@@ -154,7 +183,9 @@
             if ( iEndAttrNum > 0 ) {
                 for ( int i = 0; i < iEndAttrNum; i++ ) {
                     attrData = pItemData.m_endAttr[ i ];
-                    if ( null != m_oRoleAttr[ i ] && attrData.m_iIndex > 0 ) {
+                    // An attribute without a label is counted all the same; only its text is left
+                    // out.
+                    if ( HasEndAttr( pItemData, i ) ) {
                         if ( attrData.m_iValid >= attrData.m_pAttr.m_iAttrNum.Max ) {
                             strAttr = string.Format( "[00ff00]{0}[-]", attrData.m_iValid );
                         }
@@ -163,11 +194,11 @@
                             iRealNum++;
                             strAttr = string.Format( "{0}", attrData.m_iValid );
                         }
-                        m_oRoleAttr[ i ].text = string.Format("{0}:{1}"
-                            ,CRoleDefine.GetRoleAttrString(attrData.m_iIndex),strAttr);
+                        SetAttrText( 0, i, string.Format("{0}:{1}"
+                            ,CRoleDefine.GetRoleAttrString(attrData.m_iIndex),strAttr) );
                         // The maximum goes to the same slot in the second group; e.g. end
                         // attribute 1 has its value in label 1 and its cap in label 5.
-                        m_oRoleAttr[ i + MAX_POLISHED_NUM * 2 ].text = string.Format("[00ffff]最大值 {0}[-]", attrData.m_pAttr.m_iAttrNum.Max);
+                        SetAttrText( 1, i, string.Format("[00ffff]最大值 {0}[-]", attrData.m_pAttr.m_iAttrNum.Max) );
                     }
                 }
             }
@@ -372,6 +403,16 @@
             if ( iRoleId != m_pNowRole.m_iDataId ) {
                 return;
             }
+        }
+        // The whole reply is read and checked before the item leaves its role, so a reply without
+        // any usable record changes nothing.
+        CIsData pItemData = m_pNowItem.QueryData();
+        List< KeyValuePair< sbyte, int > > ltRecord = ReadPolishedRecord( pPacket, iType, pItemData, iIndex, iAttrNum );
+        if ( ltRecord.Count <= 0 ) {
+            ReadPolishedFail( EToClientMsg.Msg_Fail );
+            return;
+        }
+        if ( m_pNowRole != null ) {
             // 分离
             if ( m_pNowRole.m_pHoster != null && m_pNowRole.m_iHelpIndex >= 0 ) {
                 m_pNowRole.m_pHoster.AttachOrDetachServant(false, m_pNowRole);
@@ -381,34 +422,14 @@
             // so the detach sees the old values and the attach sees the new ones.
             m_pNowRole.GetEquipBox().PetDetachItem(m_pNowItem);
         }
-        CIsData pItemData = m_pNowItem.QueryData();
-        // The first record is applied before the quick loop; the returned index selects the end
-        // attribute slot directly.
-        pItemData.m_endAttr[ iIndex ].AddAttr( iAttrNum );
-        sbyte iAllIndex = iIndex;
-        int iAllAttrNum = iAttrNum;
-        // A quick polish carries up to 150 further records of result, index and amount. A
-        // full-attribute result ends the loop quietly, other failures are reported, and a negative
-        // index also ends it. Only the last applied record is kept in iAllIndex and iAllAttrNum,
-        // so the effect shows that gain alone.
-        if ( iType == EPolishedType.POLISHED_QUICK ) {
-            for ( int i = 0; i < 150; i++ ) {
-                iMsg = (EToClientMsg)pPacket.ReadSByte();
-                if (iMsg != EToClientMsg.Msg_Succes) {
-                    if (iMsg != EToClientMsg.Msg_Err_FullEndAttr) {
-                        ReadPolishedFail(iMsg);
-                    }
-                    break;
-                }
-                iIndex = pPacket.ReadSByte();
-                if ( iIndex < 0 ) {
-                    break;
-                }
-                iAttrNum = pPacket.ReadShort();
-                pItemData.m_endAttr[ iIndex ].AddAttr( iAttrNum );
-                iAllIndex = iIndex;
-                iAllAttrNum = iAttrNum;
-            }
+        // Only the last applied record is kept in iAllIndex and iAllAttrNum, so the effect shows
+        // that gain alone.
+        sbyte iAllIndex = 0;
+        int iAllAttrNum = 0;
+        foreach ( KeyValuePair< sbyte, int > record in ltRecord ) {
+            pItemData.m_endAttr[ record.Key ].AddAttr( record.Value );
+            iAllIndex = record.Key;
+            iAllAttrNum = record.Value;
         }
         if ( m_pNowRole != null ) {
             m_pNowRole.GetEquipBox().PetAttachItem( m_pNowItem );
@@ -429,6 +450,41 @@
         // that brings every attribute to its cap blocks the next click.
         UpdateItem( m_pItemManage,m_pNowItem,m_pNowRole );
         ShowPolishedEffect(    iAllIndex , iAllAttrNum );
+    }
+    /// <summary>
+    /// Collects the gains of one reply as index and amount, starting with the first record, which the
+    /// caller has already read. Records for an end attribute the item does not have are left out.
+    /// </summary>
+    private List< KeyValuePair< sbyte, int > > ReadPolishedRecord( CG_CmdPacket pPacket, EPolishedType iType, CIsData pItemData, sbyte iIndex, int iAttrNum ) {
+        List< KeyValuePair< sbyte, int > > ltRecord = new List< KeyValuePair< sbyte, int > >();
+        if ( HasEndAttr( pItemData, iIndex ) ) {
+            ltRecord.Add( new KeyValuePair< sbyte, int >( iIndex, iAttrNum ) );
+        }
+        if ( iType != EPolishedType.POLISHED_QUICK ) {
+            return ltRecord;
+        }
+        // A quick polish carries up to 150 further records of result, index and amount. A
+        // full-attribute result ends the loop quietly, other failures are reported, and a negative
+        // index also ends it.
+        for ( int i = 0; i < 150; i++ ) {
+            EToClientMsg iMsg = ( EToClientMsg )pPacket.ReadSByte();
+            if ( iMsg != EToClientMsg.Msg_Succes ) {
+                if ( iMsg != EToClientMsg.Msg_Err_FullEndAttr ) {
+                    ReadPolishedFail( iMsg );
+                }
+                break;
+            }
+            iIndex = pPacket.ReadSByte();
+            if ( iIndex < 0 ) {
+                break;
+            }
+            // The amount is read even for a skipped record, to stay in step with the packet.
+            iAttrNum = pPacket.ReadShort();
+            if ( HasEndAttr( pItemData, iIndex ) ) {
+                ltRecord.Add( new KeyValuePair< sbyte, int >( iIndex, iAttrNum ) );
+            }
+        }
+        return ltRecord;
     }
     /// <summary>
     /// 装备洗练UI
@@ -449,7 +505,7 @@
         string strAttr = string.Empty;
         for ( int i = 0; i < pItemData.m_iCountEndAttr; i++ ) {
             attrData = pItemData.m_endAttr[ i ];
-            if ( null != m_oRoleAttr[ i ] && attrData.m_iIndex > 0 ) {
+            if ( HasEndAttr( pItemData, i ) ) {
                 if ( attrData.m_iValid >= attrData.m_pAttr.m_iAttrNum.Max ) {
                     strAttr = string.Format( "[00ff00]{0}[-]", attrData.m_iValid );
                 }
@@ -459,7 +515,7 @@
                 if ( iIndex == i ) {
                     strAttr = string.Format( "{0}  [00ff00]+{1}[-]", strAttr, iNum );
                 }
-                m_oRoleAttr[ i ].text = string.Format( "{0}:{1}", CRoleDefine.GetRoleAttrString( attrData.m_iIndex ), strAttr );
+                SetAttrText( 0, i, string.Format( "{0}:{1}", CRoleDefine.GetRoleAttrString( attrData.m_iIndex ), strAttr ) );
             }
         }
         SetAttrEffect(iIndex, iNum);
@@ -479,7 +535,8 @@
         string strAttr = string.Empty;
         for ( int i = 0; i < pItemData.m_iCountEndAttr; i++ ) {
             attrData = pItemData.m_endAttr[ i ];
-            if ( null != m_oRoleAttr[ i ] && attrData.m_iIndex > 0 ) {
+            // The floating text needs no label, so a gain beyond the panel's slots is shown too.
+            if ( HasEndAttr( pItemData, i ) ) {
                 if ( iIndex == i ) {
                     if ( m_newDict.ContainsKey( attrData.m_iIndex ) ) {
                         m_newDict[ attrData.m_iIndex ] += iNum;
